The char-set module offers union, intersection, difference and equality, but no way to ask whether one set is contained in another, which is what Pascal's <= and >= on sets give. A program that needs "are all letters of a also in b?" has to compute a difference and compare it with an empty set by hand. I want inclusion tests: subset and superset, plus the strict forms that also require the two sets to differ. They must leave both arguments untouched, like the other operations do.

The module stores a character set as 256 booleans in NullBasedArray, one per code from 0 to 255. Every operation except InSet, Add and ReadSet walks that range. Union, Intersection and Difference build a fresh TCharSet from the two inputs. Equal walks the range and stops at the first index where the two arrays disagree, and NotEqual negates it. There is no test for inclusion, although it is one of the basic set relations next to equality.

A caller can get inclusion today only in a roundabout way. They would call Difference(x1, x2) and then compare the result with an empty set. Building that empty set takes a new TCharSet and an Init call. That allocates two extra 256-entry sets and makes the intent hard to read. The Lab1 program already calls Difference and Union on its sets a, b and c, so an inclusion test fits naturally next to those.

I will add four public static functions in the same style as Equal and NotEqual. Subset(x1, x2) is true when every member of x1 is also in x2. Superset(x1, x2) is true when every member of x2 is in x1. ProperSubset and ProperSuperset are the strict forms, which also require the sets to differ. The names follow what the relations are called, which matches how the module already names Union, Intersection and Difference.

Subset gets its own loop modelled on Equal. It keeps result_Res in the while condition so the walk ends at the first index where x1 has a member that x2 lacks, meaning NullBasedArray[i] is true in x1 and false in x2. An index that is false in x1 can never break inclusion, whatever x2 holds there. I keep the "true == (...)" loop form and the "i - 0" indexing the rest of the file uses, so the new function reads like its neighbours.

I considered writing Subset as Equal(Difference(x1, x2), emptySet). That would allocate a set on every call, plus another for the empty set, and it would always walk all 256 entries before comparing. The direct loop allocates nothing and can stop early, so it is both cheaper and clearer.

The other three functions are built on Subset instead of getting loops of their own. Superset(x1, x2) is Subset(x2, x1). ProperSubset(x1, x2) is Subset(x1, x2) && NotEqual(x1, x2), and ProperSuperset(x1, x2) is ProperSubset(x2, x1). A single loop could compute proper inclusion in one pass by also tracking whether x2 has an extra member. I prefer to compose, because a strict relation written as "subset and not equal" is easy to check against its definition. The cost is at most two 256-step passes. Because && short-circuits, NotEqual only runs when Subset has already succeeded.

Two examples with the new lines. Take a = {a} and b = {a,b}. Subset(a, b) walks to 255 without meeting a member of a that b lacks, so it returns true. Superset(a, b) is Subset(b, a), which stops at 'b' and returns false. ProperSubset(a, b) is true, since the sets differ. Now take a = b = {a,b}. Subset and Superset are both true, while ProperSubset and ProperSuperset are false because NotEqual is false. Under the present code none of these calls exists. The only answer a caller can get is from Equal, which says false for the first pair and true for the second and nothing about inclusion.

The empty set needs care. With an empty x1, the Subset loop never finds a member to reject, so Subset(empty, anything) is true, as it should be. ProperSubset(empty, empty) is false because the two are equal. ProperSubset(empty, {a}) is true. Subset(x, x) is true and ProperSubset(x, x) is false for every x. All of this follows from the loop and the composition without special cases, and I will say it in the doc comments.

None of the new functions writes to its arguments, so x1 and x2 stay as they were. That matches the promise on Union that the inputs remain intact. They take TCharSet by value like Equal does. TCharSet is a class, since the code tests result_Res against null and Lab1 calls Clone, so no copying happens. I do not add null checks; Equal has none, and the functions behave the same way for the same inputs.

I also add short doc comments to Equal and NotEqual, because those functions are where a reader looks for comparisons. Equal's comment notes that it holds exactly when each set is a subset of the other, so it points to the new functions. The existing inline comment about Equal's loop stopping at the first mismatch stays true and stays in place. The bodies of Equal and NotEqual do not change, and neither does anything that Lab1 currently calls.

Nothing else in the module depends on this. ReadSet, vivod, Init, Add and InSet are untouched, and so are the implementation namespace and its Initialize and Finalize hooks. The new functions go beside the other comparisons: Subset and Superset right after Difference, and the proper forms right after NotEqual.

A test should pin down the cases from the examples above. Subset({a}, {a,b}) is true and Subset({a,c}, {a,b}) is false. Superset mirrors Subset with the arguments swapped. Both ProperSubset and ProperSuperset are false for equal sets. Subset(empty, x) is true and ProperSubset(empty, empty) is false. One more case uses the edge codes, with members at 0 and at 255, to show the loop covers the full range. A last check confirms that both argument sets still hold their original members after each call.

@@ -72,6 +72,39 @@
 return result_Res;
 }
 
+/// <summary>
+/// True when every member of x1 is also in x2. The empty set is a subset of any set, and every
+/// set is a subset of itself. For example, {a} is a subset of {a,b}, while {a,c} is not.
+/// </summary>
+public static bool Subset(TCharSet x1, TCharSet x2)
+{
+bool result_Res = true;
+int i = 0;
+// The loop stops at the first member of x1 that x2 lacks.
+while (true == (i <= 255 && result_Res))
+{
+if (x1.NullBasedArray[i - 0] && !x2.NullBasedArray[i - 0])
+{
+result_Res = false;
+};
+i = i + 1;
+};
+return result_Res;
+}
+
+/// <summary>
+/// True when every member of x2 is also in x1, that is Subset with the arguments swapped. For
+/// example, {a,b} is a superset of {a}.
+/// </summary>
+public static bool Superset(TCharSet x1, TCharSet x2)
+{
+bool result_Res = Subset(x2, x1);
+return result_Res;
+}
+
+/// <summary>
+/// True when both sets hold the same members, which is when each is a subset of the other.
+/// </summary>
 public static bool Equal(TCharSet x1, TCharSet x2)
 {
 bool result_Res = true;
@@ -88,9 +121,32 @@
 return result_Res;
 }
 
+/// <summary>
+/// True when the sets differ in at least one member.
+/// </summary>
 public static bool NotEqual(TCharSet x1, TCharSet x2)
 {
 bool result_Res = !Equal(x1, x2);
+return result_Res;
+}
+
+/// <summary>
+/// True when x1 is a subset of x2 and the two sets differ, so a set is never a proper subset of
+/// itself. For example, {a} is a proper subset of {a,b}, and {a,b} is not one of {a,b}.
+/// </summary>
+public static bool ProperSubset(TCharSet x1, TCharSet x2)
+{
+bool result_Res = Subset(x1, x2) && NotEqual(x1, x2);
+return result_Res;
+}
+
+/// <summary>
+/// True when x1 is a superset of x2 and the two sets differ, that is ProperSubset with the
+/// arguments swapped.
+/// </summary>
+public static bool ProperSuperset(TCharSet x1, TCharSet x2)
+{
+bool result_Res = ProperSubset(x2, x1);
 return result_Res;
 }
 
